When a login drop-down is empty because the server was briefly unreachable or a listing call failed, pressing OK with the same address only repeats a warning. The user has to change the address or a higher selection, or restart, although the server may be back. OK should try again to load whatever is empty, keeping the selections above it, without trying a just-entered address twice. If that produces a company, the dialog should stay open and ask the user to confirm account set and company before logging in. Otherwise today's warnings should still follow.

The trouble starts with sConnectedServer. Its comment says it holds the last address tried, so Connect does nothing when the address is unchanged. Last tried is not the same as last reached: a failed attempt is remembered just like a good one. btnOK_Click calls Connect and then tests ws, which stays null until a connection succeeds. After one failure, every further press of OK with the same text therefore skips the attempt and goes straight to the warning asking for a reachable address, even if the server has come back in the meantime.

The lower boxes have a milder form of the same dead end. The account list is only loaded from cboDataServer_SelectedIndexChanged, so if that load leaves the box empty, the user has to pick a different data server and come back, which is impossible when there is only one. The company list is filled from the flag and DataSet the service returns, and a false flag probably shows the error and leaves the box empty. OK is the natural place to recover, because that is where the user says to go ahead with what is on the form.

The tempting small fix is to forget the address whenever an attempt fails. I don't want that, because leaving the server box also calls Connect, according to the field's comment, and tabbing past a dead address would then raise the same error again and again. Keeping the memory as it is and clearing it only from OK ties a retry to a deliberate press. Connect itself can stay untouched.

The retry should begin at the first level that is empty, not always at the top. Reconnecting refills the data server box and probably selects its first entry, which would throw away a selection the user made when only the company list is missing. So ReloadEmptyList reconnects if ws is null or there are no data servers, otherwise reloads accounts if there are none, otherwise reloads companies. For the middle step the body of the selection handler has to be callable on its own, so it becomes FillAccount and the handler just calls it. A company box that has entries but no selection matches none of these steps and still ends in the existing check.

A second attempt straight after a first one is pointless. btnOK_Click keeps the remembered address in sTried before calling Connect and only considers a reload if the value is unchanged afterwards. Say the last address tried is A, it failed, and the box still reads A. Today Connect returns at once, ws is null and the warning appears. With the change sTried and sConnectedServer are both A, ReloadEmptyList sets the field to null and Connect really tries again. If the box was edited to B instead, the field moves from A to B, the two differ, and the handler carries on exactly as it does now, with one attempt.

A successful reload should not run on into the login. Refilled boxes have probably picked their first entry, and the user pressed OK while looking at an empty company box. Logging into, say, company 001 that nobody chose is worse than one extra press. So if the reload yields a company, the handler shows a short message and returns, and the next OK logs in as usual because ReloadEmptyList returns false at once when ws is set and a company is selected. Callers read LoginOK after the dialog, and an early return there does not report success.

If the reload fails again, the error may be shown again, followed by the usual warning. That is slightly noisy, but it is honest about what happened. The service calls can probably also throw, as well as return false, so the reload catches exceptions and shows a connection failure message instead of letting them escape from the button. An address box that is really empty has nothing to connect to and should still end at the same warning.

A test should make the first connection fail and the second succeed, press OK twice with the address unchanged, and check that the first press fills the boxes without logging in and the second one logs in. Another should fail only the company listing, with a data server and account set other than the first selected, and check that both survive the retry. A third should enter a new unreachable address and check that one press makes only one attempt.

@@ -38,7 +38,8 @@
 		private string _ConnectInfo=string.Empty;
 		/// <summary>
 		/// Remembers the last address tried, so Connect does nothing when the address is unchanged,
-		/// for example when the server box is left without editing.
+		/// for example when the server box is left without editing. OK clears it to try an address
+		/// that failed once more.
 		/// </summary>
 		private string sConnectedServer=null;
 		/// <summary>
@@ -232,6 +233,14 @@
 
 		private void cboDataServer_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			FillAccount();
+		}
+
+		/// <summary>
+		/// 数据服务器下的账套
+		/// </summary>
+		private void FillAccount()
+		{
 			// Without a connection or a chosen data server, the account list is emptied; otherwise
 			// it is reloaded for that server.
 			if(ws==null||Value(cboDataServer)==string.Empty){FillCombo(this.cboAccount,false,null);return;}
@@ -266,12 +275,46 @@
 			FillCombo(this.cboCompany,b,ds);
 			if(sOld!=string.Empty&&b)this.cboCompany.SelectedValue=sOld;
 		}
+
+		/// <summary>
+		/// 从第一个为空的列表开始重新读取，上级的选择不变；重新读到公司时返回true
+		/// </summary>
+		private bool ReloadEmptyList()
+		{
+			if(ws!=null&&Value(cboCompany)!=string.Empty)return false;
+			try
+			{
+				if(ws==null||this.cboDataServer.Items.Count==0)
+				{
+					// Connect skips an address it remembers, so it is forgotten first.
+					sConnectedServer=null;
+					Connect();
+				}
+				else if(this.cboAccount.Items.Count==0)
+					FillAccount();
+				else if(this.cboCompany.Items.Count==0)
+					FillCompany();
+			}
+			catch(Exception ex)
+			{
+				MessageWindow.Show("连接服务器失败:"+ex.Message,StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			return Value(cboCompany)!=string.Empty;
+		}
 		#endregion
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			string sTried=sConnectedServer;
 			// Connects again in case the server box was edited but never left.
 			Connect();
+			// An address tried just now is not tried twice. Refilled boxes may select entries the
+			// user has not seen, so these are confirmed before logging in.
+			if(sTried==sConnectedServer&&ReloadEmptyList())
+			{
+				MessageWindow.Show("列表已重新读取，请确认账套和公司后再登录！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
 			if(ws==null)
 			{
 				MessageWindow.Show("请输入可连接的服务器地址！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Warning);
